FirebirdClientLibraryPath says callers get an ApplicationException when the embedded Firebird library can't be found, but that doesn't always hold. If there is no entry assembly, as when the code runs under an unmanaged host or a test runner, the getter throws a NullReferenceException before probing anything. If the executable sits at the root of a drive or share and the first two probes miss, the parent-folder probe throws an ArgumentNullException. Either way the caller gets an unexpected exception type. The lookup should fall back to the application's base folder and skip probes that make no sense. When nothing is found, it should end with the documented exception and message.

Right now the getter builds its starting folder with Path.GetDirectoryName(Assembly.GetEntryAssembly().Location). Then it tries three candidates in a fixed order. The first is a Firebird subfolder of that folder, the second is the folder itself, and the third is a Common\Firebird folder beside it, reached through Path.GetDirectoryName(entryLocation). The comment before the throw promises that callers get an exception and never null or an empty path. The header comment says the same in short form: it probes three locations and throws if none exists.

The promise breaks on two inputs. The first is when there is no entry assembly. Assembly.GetEntryAssembly() returns null when managed code is started from an unmanaged host, and often inside test runners. Reading .Location on that null throws a NullReferenceException before a single file is checked. The second is an executable at a root. For C:\app.exe the entry location is C:\, and Path.GetDirectoryName of C:\ is null. The same happens for a share root such as \\server\share. Path.Combine(null, ...) then throws ArgumentNullException, so a miss on the first two probes surfaces as an argument error, not the documented ApplicationException. Code that catches ApplicationException to report missing engine files would let both of these escape.

For the missing entry assembly I want a fallback folder, not just a tidier exception. AppDomain.CurrentDomain.BaseDirectory is the application base, and in the hosted and test-runner cases it is usually where the binaries and any Firebird folder were deployed. Failing with a clean message would be better than today, but it would still refuse to find a library that is sitting right there. The same fallback covers an entry assembly whose Location is an empty string, which happens when it was loaded from bytes. Calling Path.GetDirectoryName on an empty string would throw as well.

The fallback has a trap. BaseDirectory normally ends with a separator, for example C:\App\Bin\. Path.GetDirectoryName of that string is C:\App\Bin, the folder itself, not C:\App. Used as is, the third probe would look for C:\App\Bin\Common\Firebird\fbembed.dll, which is not the parent-relative location the comment describes. So the resolved folder has to lose its trailing separators. Roots are the exception: trimming C:\ down to C: turns it into a drive-relative path. Then Path.Combine("C:", @"Firebird\fbembed.dll") gives C:Firebird\fbembed.dll, which resolves against the current directory on drive C. So I compare the trimmed string against Path.GetPathRoot. If trimming cut into the root, I keep the root. C:\ stays C:\, C:\App\Bin\ becomes C:\App\Bin, and \\server\share needs no trimming since its root has no trailing separator.

I put this resolution in a private static helper next to the getter rather than inlining it. Inlined, the probing logic that the comments describe would be buried under path normalisation. The helper returns null only when neither source yields a folder. In practice that shouldn't happen, because BaseDirectory is set for every normal domain. But if it does, the getter should end the same way every other failure does.

That is why the message becomes a private constant. The getter now has two throw sites: one when no starting folder can be resolved, and the existing one after all probes miss. Both should produce exactly "Firebird engine files can not be found". Repeating the literal invites drift. The constant is private, so nothing outside the class starts depending on it, and the text callers see stays word for word.

For the third probe I considered a fallback for the missing parent, such as trying Common\Firebird under the root itself. That would invent a location the layout never had. An executable at a drive root has no sibling Common folder, so the right behaviour is to skip that probe. The probe and its File.Exists check go inside a test for a non-null parentLocation. The closing comment changes from "all three probes failed" to "every probe that could be formed failed", because at a root only two probes run.

The normal case has to stay exactly as it is. For an executable C:\App\Bin\app.exe with an entry assembly present, the helper gets C:\App\Bin from Path.GetDirectoryName. That has no trailing separator, so trimming leaves it alone. The candidates are still C:\App\Bin\Firebird\fbembed.dll, then C:\App\Bin\fbembed.dll, then C:\App\Common\Firebird\fbembed.dll, in that order. The first existing one wins and is returned unchanged. The example in the existing comment above the probes stays true, so it stays. I only add a sentence about the fallback and the skipped probe.

Two examples compare the behaviour. Take a test runner with no entry assembly and BaseDirectory C:\Build\Out\, with C:\Build\Out\Firebird\fbembed.dll present. Today the getter throws NullReferenceException. With the change, the starting folder becomes C:\Build\Out and the first probe returns C:\Build\Out\Firebird\fbembed.dll. Now take C:\app.exe with no library anywhere. Today the first two probes miss and Path.Combine throws ArgumentNullException. With the change, C:\Firebird\fbembed.dll and C:\fbembed.dll are tried, the third probe is skipped because the parent is null, and the result is ApplicationException with the usual message.

The header comment at the top of the class says the getter probes three locations relative to the entry assembly and throws if none exists. After the change that is no longer exact. It becomes "up to three locations", relative to the entry assembly's folder or the application base directory when there is none, and it names the exception type the getter now guarantees. ProductVersion and ProductPlatform are untouched, as are the constants other parts of the program read, such as DataPath, CurrentUserDataPath and the port and mutex names.

Some edge cases I leave alone. Path.GetDirectoryName can still throw on a location with invalid characters or an over-long path. Those come from an already broken environment rather than from the layout logic, and wrapping them would hide real faults. A UNC entry location like \\server\share\Bin keeps working: its parent is \\server\share, and the Common probe is formed there. Alternate separators in BaseDirectory are trimmed as well, since both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are passed to TrimEnd.

Tests should pin down three things. The first is the ordering for a normal nested layout. The second is that a trailing-separator base directory still produces the parent's Common path, not the folder's own. The third is the root case: only two probes run, and the failure is ApplicationException with the unchanged message. Entry-assembly absence is hard to fake directly. Testing the helper's trimming on strings like C:\, C:\App\Bin\ and \\server\share covers most of the risk, since the helper is what decides between root and trimmed folder.

@@ -1,8 +1,9 @@
 /*
  * Holds product-wide constants: component display names, default ports, data folders, mutex names,
  * a size limit, an interval and highlight markers. It also has three getters that look values up
- * at run time. FirebirdClientLibraryPath probes three locations relative to the entry assembly for
- * the embedded Firebird library and throws if none exists. ProductVersion and ProductPlatform read
+ * at run time. FirebirdClientLibraryPath probes up to three locations relative to the folder of the
+ * entry assembly, or the application base directory when there is none, for the embedded Firebird
+ * library and throws an ApplicationException if none exists. ProductVersion and ProductPlatform read
  * the product's registry key and fall back to defaults, logging a warning if an exception occurs.
  */
 using System;
@@ -89,6 +90,8 @@
         public const string SynopsisHighlightBegin = "<fg_highlight>";
         public const string SynopsisHighlightEnd = "</fg_highlight>";
 
+        private const string FirebirdNotFoundMessage = "Firebird engine files can not be found";
+
         public static string FirebirdClientLibraryPath
         {
             get
@@ -96,7 +99,15 @@
                 // Probes run in order and the first existing file wins. For an executable in
                 // C:\App\Bin the candidates are C:\App\Bin\Firebird\fbembed.dll, then
                 // C:\App\Bin\fbembed.dll, then C:\App\Common\Firebird\fbembed.dll.
-                var entryLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                // Without an entry assembly the application base directory stands in for its
+                // folder, and the third probe is skipped when that folder has no parent.
+                var entryLocation = GetEntryLocation();
+
+                if (entryLocation == null)
+                {
+                    throw new ApplicationException(FirebirdNotFoundMessage);
+                }
+
                 var libraryPath = Path.Combine(entryLocation, @"Firebird\fbembed.dll");
 
                 if (File.Exists(libraryPath))
@@ -111,18 +122,51 @@
                     return libraryPath;
                 }
 
+                // An executable at the root of a drive or share has no parent folder, so there
+                // is no shared Common folder beside it and this probe is skipped.
                 var parentLocation = Path.GetDirectoryName(entryLocation);
-                libraryPath = Path.Combine(parentLocation, @"Common\Firebird\fbembed.dll");
-
-                if (File.Exists(libraryPath))
-                {
-                    return libraryPath;
-                }
-
-                // Reaching this line means all three probes failed; callers get an exception,
-                // never null or an empty path.
-                throw new ApplicationException("Firebird engine files can not be found");
-            }
+
+                if (parentLocation != null)
+                {
+                    libraryPath = Path.Combine(parentLocation, @"Common\Firebird\fbembed.dll");
+
+                    if (File.Exists(libraryPath))
+                    {
+                        return libraryPath;
+                    }
+                }
+
+                // Reaching this line means every probe that could be formed failed; callers get
+                // an exception, never null or an empty path.
+                throw new ApplicationException(FirebirdNotFoundMessage);
+            }
+        }
+
+        private static string GetEntryLocation()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            var location = entryAssembly != null ? entryAssembly.Location : null;
+
+            // The entry assembly is missing when managed code is hosted by an unmanaged process
+            // or a test runner, and its location is empty when it was loaded from bytes; the
+            // application base directory is then the best guess for the install folder.
+            var directory = string.IsNullOrEmpty(location)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(location);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            // The base directory normally ends with a separator, which would make
+            // Path.GetDirectoryName return the folder itself instead of its parent.
+            var root = Path.GetPathRoot(directory);
+            var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A drive root keeps its separator, since "C:" alone means the current folder on
+            // that drive.
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         public static string ProductVersion
